The list of table summaries offers the main fields and the summary fields as two ready-made field lists, but a field used by several summaries appears in them several times. Callers that need each field once have to filter the result themselves.

Let the owner of a summary list choose that both field lists hold every field only once, in order of first appearance. Repeats stay the default, so existing callers see no difference. The choice can be changed after the lists have been read, and copying a summary list carries it to the target.

LoadFields walks the summaries in list order and adds the FieldInfo of each one to FFields without any check. LoadSummaryFields does the same with SummaryFieldInfo and FSummaryFields. The comments there say plainly that repeats are kept, so this is deliberate behaviour and not a slip. What is missing is a way to ask for the other reading of the same data.

Take three summaries whose main fields are A, A and B, and whose summary fields are X, Y and X. Under the present lines Fields holds A, A, B and SummaryFields holds X, Y, X. With the option on, Fields holds A, B and SummaryFields holds X, Y. With the option off, both lists come out exactly as they do now, three entries each.

Both readings are useful. The repeated form lets a caller pair the n-th main field with the n-th summary field, because each summary contributes one entry to each list. The distinct form suits a caller who wants to know which columns take part at all, for example to select or mark them once. Dropping repeats unconditionally would break the first use without a word, so I make it a choice that defaults to off.

I considered a second pair of properties that return distinct lists next to the existing ones. That would mean two more cached lists, two more loaders and more places that must be emptied together with the items. A single boolean, UniqueFields, reuses the lists and loaders that already exist, and code that already takes Fields or SummaryFields needs no other change to benefit. One flag covers both lists, since the question is the same on either side and two flags would mostly be set together.

The lists are built lazily, so the moment at which the option is set matters. If someone reads Fields first and switches the option afterwards, a plain field behind the property would leave the old contents in place. The setter therefore calls ClearFields and ClearSummaryFields when the value really changes, and the next read builds them again under the new rule. Assigning the value it already has does nothing, so a harmless repeated assignment does not throw away loaded lists.

There is a consequence for callers who hold on to a list. Fields hands out the cached object itself, so switching the option empties the very list that a caller may have kept or may be enumerating at that moment. That is acceptable for a setting normally chosen once during set-up, but it is a reason not to toggle it inside a loop over those fields. I rely on a cleared field list running its loader again on the next read; that behaviour belongs to the base list and is worth confirming in a test.

For spotting repeats I do not search the target list itself. The loaders run as the lazy load of that same list, and reading it in the middle of its own load could probably start the load again or see a half-ready state. Instead each loader keeps a local List of the fields it has already added and passes it to a small helper, AddLoadedField. The target is only ever written to, just as today.

The helper compares with the == operator in a short loop. A HashSet would be quicker on long lists, but it would depend on how CFieldInfo defines Equals and its hash code, which is a question I would rather not raise for objects whose properties can probably change. The number of summaries in a table is likely small, so the quadratic walk costs little. When the option is off the helper skips the search altogether and goes straight to Add.

Equality is decided on the field object and not on its name. Two separate objects that describe a column with the same name would both stay in the list. That seems right, because merging them by name would choose one of two objects for the caller. A summary without a field keeps its present treatment by default: the null is passed to Add just as now. With the option on, several nulls are passed on once, since they compare equal.

CopyTo needs attention as well. It empties the target and fills it with copies bound to the new table. CPartTableInfo copies its FieldSummaries into those of another table this way, and a copied table whose field lists suddenly contain repeats would be a surprise. So the target takes the option from the source right after it is cleared and before the items are added. Where nobody touches the option this assigns false over false and changes nothing. A target that had the option on receives the source's value, which fits the idea that the copy ends up like the source.

Some comments have to follow the code. The one in LoadFields says that summaries sharing a main field add it again, and the one in LoadSummaryFields says that duplicates are kept; both become true only for the default. I reword them and add a remark to Fields and SummaryFields, so that a reader of either property learns that repeats are normal and where to switch them off. The only new import is System.Collections.Generic, for the local List.

Tests should pin down the default first: with A, A, B and X, Y, X the two lists keep three entries in that order. With the option on they should give A, B and X, Y, which also fixes the order of first appearance. A third case reads both lists, switches the option on, reads again and expects the shorter lists, then switches it off and expects the repeats back. A last case copies a list that has the option on and checks that the target reports the same setting and lists each field once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Framework.Project.Info
@@ -46,6 +47,10 @@
 		/// <summary>
 		/// Поля по которым выполняются итоги.
 		/// </summary>
+		/// <remarks>
+		/// Поле, общее для нескольких итогов, повторяется, если не установлено
+		/// <see cref="UniqueFields"/>.
+		/// </remarks>
 		public CFieldInfoList Fields
 		{
 			get
@@ -63,6 +68,10 @@
 		/// <summary>
 		/// Поля итогов.
 		/// </summary>
+		/// <remarks>
+		/// Поле, общее для нескольких итогов, повторяется, если не установлено
+		/// <see cref="UniqueFields"/>.
+		/// </remarks>
 		public CFieldInfoList SummaryFields
 		{
 			get
@@ -70,6 +79,32 @@
 				if (FSummaryFields == null)
 					FSummaryFields = new CFieldInfoList(LoadSummaryFields);
 				return FSummaryFields;
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что каждое поле входит в списки полей только один раз.
+		/// </summary>
+		protected bool FUniqueFields;
+		/// <summary>
+		/// Признак того, что каждое поле входит в <see cref="Fields"/> и
+		/// <see cref="SummaryFields"/> только один раз. По умолчанию false.
+		/// </summary>
+		public bool UniqueFields
+		{
+			get
+			{
+				return FUniqueFields;
+			}
+			set
+			{
+				if (FUniqueFields == value)
+					return;
+				FUniqueFields = value;
+				// Lists that were already read follow the old value, so they are cleared and
+				// rebuilt on the next read.
+				ClearFields();
+				ClearSummaryFields();
 			}
 		}
 
@@ -125,9 +160,10 @@
 		protected void LoadFields(object Sender, EventArgs e)
 		{
 			// Runs as the lazy loader of Fields and appends in list order. Summaries that share a
-			// main field add it again.
-			foreach (CFieldSummaryInfo FieldSummaryInfo in this)
-				FFields.Add(FieldSummaryInfo.FieldInfo);
+			// main field add it again unless UniqueFields is set.
+			List<CFieldInfo> AddedFields = new List<CFieldInfo>();
+			foreach (CFieldSummaryInfo FieldSummaryInfo in this)
+				AddLoadedField(FFields, AddedFields, FieldSummaryInfo.FieldInfo);
 		}
 
 		/// <summary>
@@ -135,9 +171,29 @@
 		/// </summary>
 		protected void LoadSummaryFields(object Sender, EventArgs e)
 		{
-			// Same as LoadFields, but for the summary-side fields. Duplicates are kept here too.
-			foreach (CFieldSummaryInfo FieldSummaryInfo in this)
-				FSummaryFields.Add(FieldSummaryInfo.SummaryFieldInfo);
+			// Same as LoadFields, but for the summary-side fields. UniqueFields applies here too.
+			List<CFieldInfo> AddedFields = new List<CFieldInfo>();
+			foreach (CFieldSummaryInfo FieldSummaryInfo in this)
+				AddLoadedField(FSummaryFields, AddedFields, FieldSummaryInfo.SummaryFieldInfo);
+		}
+
+		/// <summary>
+		/// Добавляет поле в загружаемый список с учетом <see cref="UniqueFields"/>.
+		/// </summary>
+		/// <param name="Target">Загружаемый список полей.</param>
+		/// <param name="AddedFields">Поля, уже добавленные при этой загрузке.</param>
+		/// <param name="FieldInfo">Добавляемое поле.</param>
+		protected void AddLoadedField(CFieldInfoList Target, List<CFieldInfo> AddedFields, CFieldInfo FieldInfo)
+		{
+			if (FUniqueFields)
+			{
+				// Target is being loaded right now, so it is not read here.
+				foreach (CFieldInfo AddedField in AddedFields)
+					if (AddedField == FieldInfo)
+						return;
+				AddedFields.Add(FieldInfo);
+			}
+			Target.Add(FieldInfo);
 		}
 
 		/// <summary>
@@ -184,6 +240,8 @@
 			// The target is emptied first and each item is rebound to TableInfo through Copy, so
 			// the source and target share no summary objects.
 			Value.Clear(true);
+			// The copy lists its fields the same way as the source.
+			Value.UniqueFields = UniqueFields;
 			foreach (CFieldSummaryInfo FieldSummaryInfo in this)
 				Value.Add(FieldSummaryInfo.Copy(TableInfo));
 		}
